Deleting an internal job can leave its queued background task behind. The background job id is looked up on the JOB row only after the base delete has run, so once the row is gone nothing is found and the task stays queued for a job that no longer exists. The opposite case is wrong too: when the delete reports failure, the job's task is still removed.

A successful delete should also remove the queued task, and a failed one should leave it alone. If the background job id cannot be read, the job should not be deleted. Version 1 databases must keep working without any lookup.

Delete on the internal job does two things: it runs the base delete, and on the version 2 schema it asks the scheduler wrapper to remove the queued background task. The trouble is the order. RemoveJob takes the numeric job id and selects backgroundJobId from JOB for that id, but by then base.Delete has already returned. The comment above the query even says that it reads the row of a job whose base delete has already run. If that delete physically removes the row, which is probably what it does though the base class still has to be checked, the query finds nothing, the IsNullOrEmpty test fails quietly and the task stays queued.

The return value is handled awkwardly as well. The result of base.Delete is kept only to be returned; the removal goes ahead whatever it is. When the delete reports false and the row is still there, the lookup succeeds and the task is taken away from a job that remains. So the present sequence tends to do the wrong thing in both directions: cleanup is missed when the delete works and carried out when it does not.

Take job 42 on a version 2 database, with backgroundJobId "917" on its row. Today a delete that drops the row and returns true is followed by a query for 42 that yields null, so the wrapper is never called and 917 stays queued. With the id read first, Delete holds "917" before the row goes, sees true, and passes "917" to the wrapper. If instead the base delete returns false and leaves the row, the present lines still find "917" and remove it, while the new ones return false and leave the task queued.

I split the lookup from the removal. GetBackgroundJobId runs the same query with the same parameter and returns the string, and RemoveJob takes that string and only talks to the wrapper. Simply moving the whole existing RemoveJob call ahead of base.Delete would be shorter and would cure the missing row, but it would drop the task before anyone knows whether the delete succeeds, which makes the failure case worse. Reading first and acting afterwards is the only order that covers both.

The version switch now wraps the lookup alone. On version 1 the empty action runs, the local stays null, and the check after the delete skips the removal, so a second version check is unnecessary. That matters because the existing comment says only version 2 has a queued task to remove, and the backgroundJobId column may well be absent from the older schema. A version 2 job with no row or no stored id gives null or an empty string and is skipped by the same check, as it is today.

Moving the query does shift one failure. If the lookup throws, the exception now leaves Delete before the job is touched, whereas today it surfaces after the base delete has run. I prefer that: a job whose task cannot be identified stays in place and can be deleted again, instead of vanishing with its task orphaned. The wrapper is also resolved only when there is something to remove. A removal that throws still does so after the delete, as now, and a small window remains if a new background id is stored between the read and the delete; closing that would need a shared transaction, which I leave out.

Callers need no changes. The signature of Delete and the value it returns stay as they are, and both helpers are private. The job factory creates these objects either from an id alone or from stored values, and neither route is affected because the lookup uses only the instance's Id.

Tests should pin the order and the condition: with a base delete that really drops the row, the wrapper receives the id that was stored beforehand; with a delete returning false, the wrapper is not called and false comes back; with an empty stored id, the delete succeeds without a removal; on version 1, no query for backgroundJobId is issued; and a lookup that throws leaves the job undeleted.

@@ -72,16 +72,23 @@
             // The id is read before the base delete, in case that delete changes the instance.
             int jobId = this.Id;
 
-            // The base delete runs first; the queued background task is removed afterwards
-            // whatever result it returns.
+            // The background job id is stored on the JOB row, so it has to be read while that row
+            // still exists. Only the version 2 schema has a queued background task; the version 1
+            // action does nothing and the id stays null.
+            string backgroundJobId = null;
+            ExecuteVersionSpecificCode(
+                () => { backgroundJobId = GetBackgroundJobId(jobId); },
+                () => { }                   
+            );
+
             bool result = base.Delete();
 
-            // Only the version 2 schema has a queued background task to remove; the version 1
-            // action does nothing.
-            ExecuteVersionSpecificCode(
-                () => { RemoveJob(jobId); },
-                () => { }                   
-            );
+            // A job that was not deleted keeps its queued task. No stored background job id means
+            // there is nothing queued, so no removal is attempted.
+            if (result && !string.IsNullOrEmpty(backgroundJobId))
+            {
+                RemoveJob(backgroundJobId);
+            }
 
             return result;
         }
@@ -105,29 +112,30 @@
         }
 
         /// <summary>
-        /// Looks up the background job id stored on the JOB row and asks the scheduler wrapper to
-        /// remove it.
+        /// Looks up the background job id stored on the JOB row. The result is null or empty when
+        /// there is no row or no stored id.
         /// </summary>
-        private static void RemoveJob(long idJob)
+        private static string GetBackgroundJobId(long idJob)
+        {
+            using (IDataProvider dataProvider = CDatabaseFactory.getDatabaseFactory().createDataProvider())
+            {
+                dataProvider.AddParameter("@idJob", EDataType.Numeric, 0, idJob);
+
+                // Only useful before the base delete, while the row is still there.
+                string sqlRetrieveHangfireId = "SELECT backgroundJobId FROM JOB WHERE idJob = @idJob";
+                return dataProvider.RunQueryScalar<string>(sqlRetrieveHangfireId, null);
+            }
+        }
+
+        /// <summary>
+        /// Asks the scheduler wrapper to remove the queued task with the given background job id.
+        /// </summary>
+        private static void RemoveJob(string backgroundJobId)
         {
             IWrapperSchedulerExecution wrapperSchedulerExecution =
                     ServiceLocator.GlobalLazyComponentForLegacyCode<IWrapperSchedulerExecution>.Service;
 
-            using (IDataProvider dataProvider = CDatabaseFactory.getDatabaseFactory().createDataProvider())
-            {
-                dataProvider.AddParameter("@idJob", EDataType.Numeric, 0, idJob);
-
-                // Reads the row of the job whose base delete has already run.
-                string sqlRetrieveHangfireId = "SELECT backgroundJobId FROM JOB WHERE idJob = @idJob";
-                string hangfireId = dataProvider.RunQueryScalar<string>(sqlRetrieveHangfireId, null);
-
-                // No row or no stored background job id means there is nothing queued, so no
-                // removal is attempted.
-                if (!string.IsNullOrEmpty(hangfireId))
-                {
-                    wrapperSchedulerExecution.RemoveJob(hangfireId);
-                }
-            }
+            wrapperSchedulerExecution.RemoveJob(backgroundJobId);
         }
     }
 }
